The distance damage effect loses its percent bonus in two situations where it should apply. With the distance per step set to 0, nothing happens at all, so a skill that only wants "30% more damage from range 5" does nothing, although the percentage does not depend on the step. When caster and target overlap, the measured distance falls below zero and fails even a minimum of 0, so the bonus vanishes at point-blank range.

A step of 0 should drop only the flat, distance-based damage, and overlapping units should count as distance zero. Ordinary setups must keep their results.

The effect has two parts that follow different rules. The percent part multiplies the existing damage by 1 + changeAddNumPercent * 0.01 and is the same at any distance that passes the minimum. The flat part is changeAddNum per step of changeValue beyond minDistance, so it is the only one that grows with distance. The present code still lets conditions that concern only one part, or only the way distance is measured, end the whole effect.

The first case is the check on changeValue. It exists because the flat part divides by the step, and dividing by zero has to be avoided. But it returns straight after the level scaling, before any damage is touched, so the percent part goes too. Take damage 100, changeAddNum 0, changeAddNumPercent 30, minDistance 5, changeValue 0 and an edge distance of 8. Today the damage stays 100 and nothing tells the designer why. It should be 130, since none of the percent arithmetic uses the step.

The second case is the distance itself. For changeType 0 it is GetDistanceInBoundaryY minus both radii, and nothing stops that from going negative. With a measured distance of 1 and two radii of 0.6 it is about -0.2. Against a minDistance of 0 the comparison dis < minDistance is true and the effect ends. At exactly 0, with the units just touching, the same setup passes. With damage 100, percent 20, changeAddNum 10 and step 2, touching units give 120 today and overlapping ones give 100. Stepping closer should not switch off a bonus whose minimum is zero.

For the overlap I floor the measured distance at 0 inside case 0. Flooring after the switch looks tidier but would be wrong. An unsupported changeType leaves dis at float.MinValue on purpose so that the minimum check ends the effect, and a floor applied to every type would turn that marker into a valid distance of 0. Loosening the minimum check with a tolerance is no better, because the overlap has no fixed size and any tolerance would also let in units that really are too close for a positive minimum.

For the zero step I move the flat calculation into a small private method that returns 0 when there is no step size and otherwise does the same division and multiplication as now. The early check stays but narrows: it ends the effect only when the step is 0 and the level-scaled percentage is 0 as well. It could go altogether, since both parts would then be neutral, but the damage would still pass through float arithmetic and rounding, which can shift a very large integer. Returning early leaves such a setup exactly as it is today.

Replacing a zero step with some default such as 1 is the other option the code suggests, and I reject it. It would invent flat damage that nobody configured: with changeAddNum 10 and 3 units beyond the minimum, a step of 0 would suddenly add 30. A missing step means there is no flat part, so a setup with both changeAddNum 10 and percent 20 on damage 100 gives 120 once the minimum is met.

Ordinary values keep their results. Distance 7, minimum 2, step 2 and 10 per step still make 2.5 steps and add 25, so 100 becomes 125 with no percentage. A positive minDistance still rejects overlapping units, because 0 is below it just as a negative number was. A negative minDistance does shift: with minimum -1, step 1 and 10 per step, an overlap of 0.5 adds 5 today and will add 10, because the distance counts as 0. That follows from treating overlap as zero, and such a minimum is probably rare, but existing skill data is worth checking for it. The same goes for data holding a percentage with a step of 0, since those skills begin to do something.

The comments need care too. The header describes only damage that grows with distance and says nothing about the percentage, and the remark on changeValue says that 0 ends the effect, which stops being true. I want the two parts named consistently, with the float.MinValue behaviour still spelled out.

Tests should pin the percent-only setup with step 0 at 130, both parts with step 0 at 120, and overlapping and touching units agreeing at minimum 0. They should also hold that step 0 with no percentage changes nothing, that a positive minimum still rejects overlap, that an unknown changeType still has no effect, and that the 2.5-step example still adds 25.

@@ -1,8 +1,11 @@
 /*
- * Adds damage that grows with the edge-to-edge distance between the caster and the first target
- * beyond minDistance. That distance is GetDistanceInBoundaryY minus both units' radii. Only
- * changeType 0 measures a distance. Any other type leaves dis at float.MinValue, so the check
- * below ends the effect.
+ * Changes the damage by a percent part and a flat part once the edge-to-edge distance between
+ * the caster and the first target reaches minDistance. The percent part is the same at any such
+ * distance. The flat part grows with the distance beyond minDistance, and a changeValue of 0
+ * (no step size) leaves out only the flat part.
+ * The distance is GetDistanceInBoundaryY minus both units' radii, or 0 when the units overlap.
+ * Only changeType 0 measures a distance. Any other type leaves dis at float.MinValue, so the
+ * check below ends the effect.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 {
     public class DamageChangeByDistance
     {
+        // Flat damage for the distance beyond minDistance. Without a step size there is nothing to
+        // count, so the flat part is 0.
+        private static float GetFlatPart(int addNum, float extraDistance, float stepDistance)
+        {
+            if (stepDistance == 0)
+            {
+                return 0f;
+            }
+
+            // The steps are fractional, not floored: distance 7, minimum 2, step 2 and 10 per step
+            // add 25.
+            return (extraDistance / stepDistance) * addNum;
+        }
+
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             int changeAddNum = LinqHelper.GetInt(methodValues, 0);
@@ -32,9 +49,9 @@
             changeAddNum += level * changeAddNum_Level;
             changeAddNumPercent += level * changeAddNumPercent_Level;
 
-            // changeValue is the distance per step, so 0 would mean no step size and the effect
-            // ends.
-            if (changeValue == 0)
+            // changeValue is the distance per step, so 0 means no step size and no flat part. The
+            // effect ends here only when there is no percent part either.
+            if (changeValue == 0 && changeAddNumPercent == 0)
             {
                 return new BattleEffectResult();
             }
@@ -48,28 +65,29 @@
                     {
                         return new BattleEffectResult();
                     }
-                    dis = TargetHelper.GetDistanceInBoundaryY(instance.CasterUnit.transform.position, targets[0].transform.position)
-                        - instance.CasterUnit.MobModel.radius - targets[0].MobModel.radius;
+                    // Overlapping units would give a negative distance, so they count as touching.
+                    dis = UnityEngine.Mathf.Max(0f,
+                        TargetHelper.GetDistanceInBoundaryY(instance.CasterUnit.transform.position, targets[0].transform.position)
+                        - instance.CasterUnit.MobModel.radius - targets[0].MobModel.radius);
                     break;
                 default:
                     break;
             }
+            // Both parts need the distance to reach minDistance.
             if (dis < minDistance)
             {
                 return new BattleEffectResult();
             }
 
-            // The steps are fractional, not floored: distance 7, minimum 2, step 2 and 10 per step
-            // add 25.
-            float addDamage = ((dis - minDistance) / changeValue) * changeAddNum;
+            float addDamage = GetFlatPart(changeAddNum, dis - minDistance, changeValue);
 
             if (instance.damage == null)
             {
                 return new BattleEffectResult();
             }
 
-            // The percent part scales the existing damage first, then the distance bonus is added
-            // and the sum is rounded.
+            // The percent part scales the existing damage first, then the flat part is added and
+            // the sum is rounded.
             instance.damage.Damage = UnityEngine.Mathf.RoundToInt(instance.damage.Damage * (1 + changeAddNumPercent * 0.01f) + addDamage);
 
             return new BattleEffectResult();
